The secondary function codes stop at 0x0B, so a station answering that a link service is not functioning (14) or not implemented (15) sends a code we have no name for. Give every 4-bit secondary code a name, with existing names and values unchanged, so these refusals can be recognised.

SecondaryFunctionCode ends at STATUS_OF_LINK_OR_ACCESS_DEMAND, 0X0B. The function code in a link control field is four bits wide, so a secondary station can send anything up to 0x0F, and the link layer gives two of the remaining values a definite meaning: 14 says the link service is not functioning, 15 says it is not implemented. Both are refusals a master ought to tell apart from silence or a garbled frame, yet today code that wants to react to them has to use a bare number.

C# lets any byte be cast to the enum, so nothing fails outright; the value simply has no name. Casting 0x0F today gives a value whose ToString is "15" and for which Enum.IsDefined is false. With the new members the same cast prints LINK_SERVICE_NOT_IMPLEMENTED and is defined. Casting 0x0B gives STATUS_OF_LINK_OR_ACCESS_DEMAND before and after.

I considered folding both refusals into NACK when a frame is read, but that loses the distinction between a busy link, a broken service and one that will never be available. Iec101Link compares the received byte with NACK, and that comparison keeps its result because 14 and 15 remain separate values. Acting on them there is a separate decision about link behaviour, so I only provide the names here. I also name 0x0C and 0x0D as reserved, in the slc style, because leaving a hole would mean a cast could still yield an unnamed value. The enum summary then states the full range, so nobody trims the reserved entries later.

The values are explicit, so no existing number shifts and nothing on the wire changes. What a caller can notice is that printing, Enum.IsDefined and enumeration now include four more codes; any code that relies on IsDefined to reject them still has to be checked. A test should pin that every value from 0 to 15 is defined, and that 14 and 15 map to the intended names.

@@ -52,6 +52,10 @@
 
     /// <summary>
     /// PRM = 0, FCV = 1, Table 5.2.2.1, IEC_60870-5-1:2013
+    /// <para>
+    /// Every 4-bit code from 0x00 to 0x0F has a member, so the function code of any secondary
+    /// frame gives a named value when cast to this enum.
+    /// </para>
     /// </summary>
     enum SecondaryFunctionCode : byte
     {
@@ -71,6 +75,19 @@
         /// <summary>
         /// Response to REQUEST_STATUS_OF_LINK.
         /// </summary>
-        STATUS_OF_LINK_OR_ACCESS_DEMAND = 0X0B
+        STATUS_OF_LINK_OR_ACCESS_DEMAND = 0X0B,
+
+        slc12                       = 0x0C, // Reserved
+        slc13                       = 0x0D, // Reserved
+
+        /// <summary>
+        /// Negative response: the requested link service exists but is not functioning.
+        /// </summary>
+        LINK_SERVICE_NOT_FUNCTIONING = 0x0E,
+
+        /// <summary>
+        /// Negative response: the station does not implement the requested link service.
+        /// </summary>
+        LINK_SERVICE_NOT_IMPLEMENTED = 0x0F
     }
 }
